Only a group whose id is literally MainMenuGroup gets the main menu's items and centred layout. Every other group has its selectors and buttons wrapped as settings items, so a section that wants a second menu-style group, for a pause screen say, has to reuse that id or change the template. Let sections give a group of their own either the menu or the settings appearance by its id, with that appearance's standard layout or a layout they supply. MainMenuGroup, MainGroup and groups nobody has set up must look and behave as they do now.

The appearance of a group is decided in two places that share nothing but a string. The constructor builds a GroupConfiguration and registers it under "MainMenuGroup", then builds another for "MainGroup". CreateGroupControl later switches on group.Id and compares it with the literal "MainMenuGroup" to decide whether selectors and buttons become menu items. Everything else falls into the default branch, which gives settings items.

So the menu appearance belongs to one id and not to a kind of group. A section can register a centred layout under its own id by talking to the configuration manager, but its buttons still come out as settings items, because the switch does not know that id. The only ways round it are to reuse the main menu's id, which also ties the group to the main menu's layout, or to add another case here for each new group. StageSection already builds a pause layout with this template, and that is the kind of screen where a second menu-style group is a natural wish.

What is missing is a name for the appearance itself. I introduce a small enumeration, GroupLook, with Menu and Settings, and a static table from group id to look. The switch then asks which look the group has and no longer cares what the group is called. The two existing ids become ordinary entries that the constructor makes through the same route a section would use, so there is no special path left for the main menu.

I consider simply adding more case labels beside "MainMenuGroup". That is shorter today, but it keeps the knowledge of every section's group ids in the template, and each new id also needs its own configuration block in the constructor. I also consider letting callers register arbitrary factories per control type. That is more general than the need: this template has exactly two families of items, and an enumeration keeps their construction in the one method that already owns it.

A look has to cover layout as well as items, otherwise a section gets menu buttons in whatever arrangement an unconfigured group receives. SetGroupLook therefore registers a configuration and records the look in one call. The short form uses the standard layout of the look. The longer form takes a configuration from the caller, because a pause menu may well want menu items at a different height from the main menu.

The standard layouts move into CreateGroupConfiguration, which returns a new object each time. Sharing one instance between groups would be risky, since a section that adjusts the position for its own group would also move the main menu if the type is a class. I make the method public so that a caller can start from the standard values, change one of them and pass the result on. Loop and NavigateMode are identical for both looks, so they are set once ahead of the part that differs.

The values have to survive the move exactly. For Menu the position is zero across and an eighth of Camera2D.PseudoBackBufferHeight down, the margin is 0 and the horizontal mode is Center. For Settings only the margin is set, to 10, and Position and HorizontalMode stay untouched as they are now for MainGroup. With a height of 720, MainMenuGroup sits at 90 under the present lines and at 90 under the new ones, and the two registrations still happen in the same order in the constructor.

Take a group with the id "PauseMenuGroup" holding one button. Under the present lines the id does not match "MainMenuGroup", so the default branch is taken and the button is wrapped as a settings item, whatever layout the section registered. With the new lines, a section that calls SetGroupLook("PauseMenuGroup", GroupLook.Menu) gets a MenuButtonItem for that button, and at a height of 720 the group is placed at 90 with a margin of 0. If the section never makes that call, GetGroupLook answers Settings and the button is wrapped exactly as before.

That fallback deserves care, because most groups in the game probably never get a look. They must keep their settings items, and they must not suddenly receive the MainGroup layout either. GetGroupLook only answers the question about items and registers nothing, so an unknown id still has no configuration from this class. The documentation on the Settings value says that groups without a look get those items, which states the rule where a reader would look for it.

A null id is the other trap. A C# switch on a null string quietly goes to the default branch, while a Dictionary lookup with a null key throws. Whether any group really has no id still has to be checked, but replacing the switch with a bare lookup would turn a harmless case into a crash. GetGroupLook therefore tests for null first and answers Settings, which matches the present result.

Calling SetGroupLook twice for one id is less clear cut. The table simply takes the newer look, but the outcome also depends on how AddConfig treats an id it already holds, and that still has to be checked. I register the configuration before recording the look, so if AddConfig refuses, the group keeps the look it had and the two halves do not drift apart. The comment asks for one call per id, before the group is shown, which is the safe reading. Constructing the template again repeats the same two AddConfig calls that the constructor makes today, so nothing new arises there.

The table is static because a section knows the class and not necessarily the instance in use; sections already reach the class statically through ExtendedGameTemplate.Template. It sits beside the cached fonts, which are static as well. The menu layout reads the height at the moment of the call, just as the constructor does now, so a section should set its looks once the display dimensions are settled.

Controls that are neither selectors nor buttons need no new handling. In a menu group they leave the inner switch, reach the break and go on to base.CreateGroupControl as they do today. The comment at that spot speaks of a MainMenuGroup control, which becomes too narrow once other groups can share the look, so its wording has to follow. The header comment has the same problem and should describe looks instead of one privileged id.

A test should pin down the unchanged side first: a button and a selector in MainMenuGroup become menu items, the same controls in MainGroup, in an unregistered group and in a group with a null id become settings items, and both standard configurations carry the values above. Then it should give a fresh id the Menu look and check both the item types and the layout, and do the same with a supplied configuration to see that it is registered as passed. Two calls to CreateGroupConfiguration should return independent objects. No section changes its appearance through this work alone; adopting a look for the pause screen is a separate decision.

@@ -2,10 +2,13 @@
  * Supplies this game's look for the shared GUI: fonts, HUD colours, button size, menu sounds and
  * the two named group layouts, and it chooses which visual element wraps each control. Fonts are
  * looked up in BitmapFontManager on first access and then cached in static fields. The constructor
- * registers the MainMenuGroup and MainGroup configurations. CreateGroupControl then wraps
- * selectors and buttons as menu items in MainMenuGroup and as settings items in every other group,
- * and leaves any other control type to the base template.
+ * gives MainMenuGroup the menu look and MainGroup the settings look through SetGroupLook, which
+ * sections can also call for groups of their own. A look covers the layout configuration of a
+ * group and its items: CreateGroupControl wraps selectors and buttons as menu items in groups with
+ * the menu look and as settings items in every other group, and leaves any other control type to
+ * the base template.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Quasar;
 using Quasar.GameUtils.Logic;
@@ -30,6 +33,23 @@
 {
     class ExtendedGameTemplate : GameTemplate
     {
+        /// <summary>
+        /// The looks that a group of controls can take. A look decides both which items wrap the
+        /// selectors and buttons of the group and which standard layout the group gets.
+        /// </summary>
+        public enum GroupLook
+        {
+            /// <summary>
+            /// Menu items, centred and without a margin, as in the main menu.
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// Settings items with a margin of 10. Groups without a look get these items too.
+            /// </summary>
+            Settings
+        }
+
         public static BitmapFont MenuFont
         {
             get
@@ -65,6 +85,9 @@
         private static BitmapFont hudFont = null;
         private static BitmapFont noBorderHudFont = null;
 
+        // Looks by group id. Only groups passed to SetGroupLook have an entry.
+        private static Dictionary<string, GroupLook> groupLooks = new Dictionary<string, GroupLook>();
+
         public static Vector3 HUDTitleColor = GameMath.RGBToVector(200, 20, 20);
         public static Vector3 HUDChangedColor = GameMath.RGBToVector(200, 200, 20);
         public static Vector3 HUDColor = GameMath.RGBToVector(255, 255, 255);
@@ -73,6 +96,65 @@
         {
             // Every button gets 420 by 64, whatever its content.
             return new Vector2(420, 64);
+        }
+
+        /// <summary>
+        /// Gives a group the items and the standard layout of a look. Call it once per group id,
+        /// before the group is shown.
+        /// </summary>
+        public static void SetGroupLook(string groupId, GroupLook look)
+        {
+            SetGroupLook(groupId, look, CreateGroupConfiguration(look));
+        }
+
+        /// <summary>
+        /// Gives a group the items of a look together with a layout of its own. Start from
+        /// CreateGroupConfiguration to change only some of the standard values.
+        /// </summary>
+        public static void SetGroupLook(string groupId, GroupLook look, GroupConfiguration configuration)
+        {
+            GroupConfigurationManager.Config.AddConfig(groupId, configuration);
+            groupLooks[groupId] = look;
+        }
+
+        /// <summary>
+        /// Builds a new configuration with the standard layout of a look.
+        /// </summary>
+        public static GroupConfiguration CreateGroupConfiguration(GroupLook look)
+        {
+            GroupConfiguration gc = new GroupConfiguration();
+            gc.Loop = true;
+            gc.NavigateMode = GroupNavigateMode.Stop;
+
+            switch (look)
+            {
+                case GroupLook.Menu:
+                    // Places the menu an eighth of the pseudo back-buffer height down, for example
+                    // 90 for a height of 720.
+                    gc.Position = new Vector2(0, Camera2D.PseudoBackBufferHeight * 0.125f);
+                    gc.Margin = 0;
+                    gc.HorizontalMode = GroupHorizontalLayoutMode.Center;
+                    break;
+                default:
+                    gc.Margin = 10;
+                    break;
+            }
+
+            return gc;
+        }
+
+        private static GroupLook GetGroupLook(string groupId)
+        {
+            GroupLook look;
+
+            // The dictionary does not accept a null key, so a group without an id is sorted out
+            // first.
+            if (groupId != null && groupLooks.TryGetValue(groupId, out look))
+            {
+                return look;
+            }
+
+            return GroupLook.Settings;
         }
 
         public ExtendedGameTemplate()
@@ -92,29 +174,16 @@
             DialogTitleColor = GameMath.RGBToVector(255, 186, 20);
             DialogTitleColorDisabled = GameMath.RGBToVector(60, 205, 60);
 
-            // MainMenu steup
-            GroupConfiguration gc = new GroupConfiguration();
-            gc.Loop = true;
-            gc.NavigateMode = GroupNavigateMode.Stop;
-            // Places the main menu an eighth of the pseudo back-buffer height down, for example 90
-            // for a height of 720.
-            gc.Position = new Vector2(0, Camera2D.PseudoBackBufferHeight * 0.125f);
-            gc.Margin = 0;
-            gc.HorizontalMode = GroupHorizontalLayoutMode.Center;
-            GroupConfigurationManager.Config.AddConfig("MainMenuGroup", gc);
-
-            gc = new GroupConfiguration();
-            gc.Loop = true;
-            gc.NavigateMode = GroupNavigateMode.Stop;
-            gc.Margin = 10;
-            GroupConfigurationManager.Config.AddConfig("MainGroup", gc);
+            // Looks of the standard groups
+            SetGroupLook("MainMenuGroup", GroupLook.Menu);
+            SetGroupLook("MainGroup", GroupLook.Settings);
         }
 
         public override GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
-            switch (group.Id)
-            {
-                case "MainMenuGroup":
+            switch (GetGroupLook(group.Id))
+            {
+                case GroupLook.Menu:
                     switch (control.ControlType)
                     {
                         case "Selector":
@@ -122,10 +191,11 @@
                         case "Button":
                             return new MenuButtonItem((Button)control);
                     }
-                    // A MainMenuGroup control that is neither a selector nor a button falls
+                    // A control in a menu group that is neither a selector nor a button falls
                     // through to base.CreateGroupControl.
                     break;
                 default:
+                    // The settings look, which also covers groups that were never given a look.
                     switch (control.ControlType)
                     {
                         case "Selector":
